The page that lists the survey types of a category reads them only once, when it is built. An operator who goes on to another page and comes back sees the same rows as before, even if types have since been added, withdrawn or reordered, and can start a survey from an outdated entry. A category with no types shows a blank list with no explanation.

The list should be current each time the page is shown, without reading it twice on first opening. The last chosen type should stay selected and in view if it still exists, and an empty category should say so in Italian.

The constructor sets the top bar, binds `Lista` to `ListaTipiRilievo`, hooks the tap handler and then calls `ReloadLista`, which queries the `TipoRilievo` rows of the category. That is the only time the rows are read. `OnAppearing` runs on every return to the page, but it only calls `ToolbarTop.RicaricaDati`, and its own comment admits that the list is not reloaded there. So the toolbar is refreshed on each return while the rows under it keep their first state.

This matters because the instance lives longer than one choice. A tap pushes a `Dati` page on top of this one, and the success page pops the navigation stack back to a set of page types that includes this one. An operator working through several surveys in one category therefore probably returns to the same object again and again. The tap handler also puts the row's `Model` straight into the new `Rilievo`, both as its id and as the whole type, so a stale row is not just a display matter: it ends up in the record being created.

The natural place for the read is `OnAppearing`, next to the toolbar refresh that already follows that rule. I move the call there rather than keeping one in the constructor as well, because the first display would then query the table twice for the same result. The effect is that a page which is constructed but never shown no longer touches the database for its rows. The page opened from the category selection is built in order to be pushed, so its list fills when it appears. A failing query would now surface at that moment instead of during construction.

I considered comparing the fresh rows with the old ones and reloading only on a difference. The fields I can rely on here are `Id`, `IdCategoriaRilievo` and `Ordinamento`; a type that only changed some other field would pass as unchanged and the stale entry would stay. Reloading every time is simpler and cannot miss anything, and the query covers a single category, so it is probably small.

The price of an unconditional reload is that the row objects are probably rebuilt, so the selection would point at an object no longer in the list, and the scroll position may be lost. I therefore remember the `TipoRilievo` that was tapped and, after the reload, look for the row whose `Model.Id` matches. It has to be matched by id, because the freshly read model is a different object from the remembered one. The matching row becomes the selected item and is scrolled to with `MakeVisible` and no animation, so the list does not move when the row is already on screen.

Take a category whose types have ids 3, 7 and 9 with `Ordinamento` 1, 2 and 3. The operator taps 7, and while `Dati` is open its `Ordinamento` becomes 5. With the present code the list on return still reads 3, 7, 9, and a new tap on 7 passes on the model with the old value. With the new code it reads 3, 9, 7, the row for 7 is selected and visible, and its model carries 5. If type 7 has been deleted instead, the list reads 3, 9, the selection is cleared and the remembered type is forgotten.

Now that rows can disappear between two visits, an empty result deserves an answer too. Today a category without types gives a zero-length list and nothing else, which looks the same as a page that failed to load. For a count of 0 I place a centred label in the list's footer, reading "Nessun tipo di rilievo disponibile per questa categoria". A dialog would pop up again on every return, which is tiresome, while the footer simply sits where the rows would be. The markup may already define a footer, so the constructor keeps whatever is there and it is put back once the category has rows.

Some cases need no special handling. On first display nothing has been tapped, so there is no selection or scrolling. Coming back from the photo page also reloads, and returns to the last tapped type if there is one. The query, its filter and its ordering stay as they are, and so does the `Rilievo` built on a tap. The header comment and the one in `OnAppearing` both describe the single fill, so they have to be rewritten.

A test should pin down that constructing the page and showing it once reads the rows a single time, and that a type added before a second appearance turns up in its `Ordinamento` position. It should also check that the tapped id is selected again after a reorder, that the selection is empty after a deletion, and that the message appears with zero rows and goes away when one exists. The scrolling itself is best checked on a device with a list longer than the screen.

@@ -1,8 +1,9 @@
 /*
  * Lists the TipoRilievo rows of one CategoriaRilievo from the database, sorted by Ordinamento,
  * with the category's text and icon in the top bar. Tapping an entry builds a new Rilievo and
- * pushes a Dati page for it. The list is filled once in the constructor, while OnAppearing only
- * refreshes the toolbar.
+ * pushes a Dati page for it. The list and the toolbar are both refreshed in OnAppearing, so the
+ * rows are current each time the page is shown. After a refresh the last tapped type is selected
+ * and scrolled to again, and a category without types shows a message in the list footer.
  */
 using _jalroVo.Lista;
 using _jalroVo.Pagina.IA;
@@ -22,6 +23,12 @@
         private CategoriaRilievo CategoriaRilievo;
         ListaTipiRilievo ListaTipiRilievo = new ListaTipiRilievo();
 
+        // Last type tapped on this page, null until the first tap.
+        private TipoRilievo UltimoTipo;
+
+        // Footer the list starts with, put back when the category has types to show.
+        private readonly object PiedeLista;
+
         public SelezionaTipoRilievo(CategoriaRilievo categoriaRilievo)
         {
             InitializeComponent();
@@ -32,15 +39,17 @@
             ToolbarMid.Text = this.CategoriaRilievo.Descrizione;
             ToolbarMid.ImageSource = this.CategoriaRilievo.Icona;
 
-            // CARICO DATI LISTA
+            // COLLEGO LA LISTA (I DATI SONO CARICATI IN OnAppearing)
             Lista.ItemsSource = ListaTipiRilievo;
             Lista.ItemTapped += Lista_ItemTapped;
-            ReloadLista();
+            PiedeLista = Lista.Footer;
         }
 
         private async Task Lista_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             TipoRilievo model = (e.Item as ItemTipoRilievo).Model;
+            UltimoTipo = model;
+
             // The new Rilievo carries both the type's id and the type itself, and its start time
             // is the moment of the tap.
             _jalroVo.Rilievo rilievo = new _jalroVo.Rilievo() {
@@ -63,18 +72,59 @@
             // Only types whose IdCategoriaRilievo matches this page's category are read.
             List<TipoRilievo> tipiRilievo = App.DBConnect().Table<TipoRilievo>().Where(x => x.IdCategoriaRilievo == CategoriaRilievo.Id).OrderBy(x => x.Ordinamento).ToList();
             ListaTipiRilievo.Reload(tipiRilievo);
+
+            MostraAvvisoVuoto(tipiRilievo.Count == 0);
+            RitrovaUltimoTipo();
+        }
+
+        // A category without types gets a message in place of a blank list.
+        private void MostraAvvisoVuoto(bool vuota)
+        {
+            if (!vuota)
+            {
+                Lista.Footer = PiedeLista;
+                return;
+            }
+
+            Lista.Footer = new Label() {
+                Text = "Nessun tipo di rilievo disponibile per questa categoria",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+        }
+
+        // The models are read again on each reload, so the last tapped type is found by its id.
+        private void RitrovaUltimoTipo()
+        {
+            if (UltimoTipo == null)
+                return;
+
+            ItemTipoRilievo item = ListaTipiRilievo.OfType<ItemTipoRilievo>().FirstOrDefault(x => x.Model.Id == UltimoTipo.Id);
+            Lista.SelectedItem = item;
+
+            if (item == null)
+            {
+                // The type is no longer part of this category.
+                UltimoTipo = null;
+                return;
+            }
+
+            Lista.ScrollTo(item, ScrollToPosition.MakeVisible, false);
         }
 
 
 
         protected override void OnAppearing()
         {
-            // This runs each time the page reappears, such as on return from Dati, but the list is
-            // not reloaded here.
+            // This runs on the first display and each time the page reappears, such as on return
+            // from Dati.
             base.OnAppearing();
 
             // RICARICO I DATI NELLA TOOLBAR
             ToolbarTop.RicaricaDati();
+
+            // RICARICO I DATI NELLA LISTA
+            ReloadLista();
 
         }
 
